Conditions built with IntervalFromOpen are meant to check how long the app has been running, but they read Unity's scaled game clock. Whenever the game sets Time.timeScale, for example to 0 on a pause screen or lower for slow motion, the measured interval stalls or slows. A player can sit on a paused screen for minutes and the condition still treats the session as young. The interval since launch should follow real elapsed time and ignore time scaling, in the same way IntervalFromInstall does for time since install.

IntervalFromOpenCondition.IsSatisfied passes Time.time, the operator and span.ToTotalSeconds() to Calculator.Calculate. Time.time is Unity's scaled clock. It advances by deltaTime multiplied by Time.timeScale, so it runs at the same pace as gameplay, not at the pace of the real world. The doc comment above the method says this openly: the interval "slows or stops with Time.timeScale". The behaviour is documented, but it does not suit a condition named "from open".

The condition's name and its sibling point to a different meaning. IntervalFromInstallCondition compares UserDataManager.Instance.GetTimeSpanFromInstall() against the stored span. That is a wall-clock measure, and a pause menu does not stop it. IntervalFromOpen lives in the same factory, takes the same kind of UnityTimeSpan or seconds, and by its name should answer "how long since the app was opened". A caller who writes IntervalFromOpen(60f) expects a minute of real time, not a minute of unpaused gameplay.

The gap between the two readings matters in a hyper-casual game. Pause, level-complete and settings screens probably set Time.timeScale to 0 to freeze the runner, and some effects may slow time for a moment. Each of these quietly holds the condition's clock back, so any gate built on it, such as a grace period after launch or a "not before N seconds" rule, counts time the player actually spent in the app only when the game happens to be running at full speed.

Here is one case. The player plays for 20 seconds, then sits on a pause screen with timeScale 0 for 30 seconds. Take IntervalFromOpen(40f) with the default LessThanOrEqualTo, which means "within the first 40 seconds". At that point Time.time is still 20, so Calculate gets 20, LessThanOrEqualTo and 40 and returns true. The window stays open although 50 real seconds have passed. With an unscaled clock the left operand is 50 and the result is false, which matches what the caller asked for.

Here is a second case with slow motion. After 60 real seconds at timeScale 0.5 from the start, Time.time reads about 30. IntervalFromOpen(45f, GreaterThanOrEqualTo), if the Calculator offers that operator, compares 30 against 45 and stays false under the present code. Under unscaled time it compares 60 against 45 and passes.

Unity gives three obvious candidates. Time.unscaledTime is the timeScale-independent time at the start of the current frame, in seconds since the game started. Time.realtimeSinceStartup is read live from the system clock at the moment of the call. Time.time is what the code uses now. I choose Time.unscaledTime. It has the same type as Time.time (float), the same origin (game start), and the same per-frame granularity. The only difference is that it ignores timeScale. The comparison against span.ToTotalSeconds() therefore keeps exactly the shape it has today, with the same Calculator overload and the same unit.

realtimeSinceStartup would also ignore scaling, but it changes from one call to the next within a single frame. A tree such as All(IntervalFromOpen(...), IntervalFromOpen(...)), or two checks made in the same Update, could then see slightly different "now" values. Keeping the per-frame snapshot that Time.time already gives avoids adding that kind of drift. I also stay away from anything that would record an open timestamp inside the condition itself. The current design measures from process start, and the doc comment on IsSatisfied says "measured from launch in this process". Changing the start point would be a different feature, and it would break callers that build conditions late.

I also considered keeping Time.time and adding an opt-in unscaled variant. That would leave the default misleading, and there are no other call sites in the program that rely on the scaled behaviour. The factory methods are the public surface, and their signatures stay the same. IntervalFromOpen(UnityTimeSpan, ...) and IntervalFromOpen(float, ...) keep their parameters and defaults, and only the clock behind the comparison changes. Code that passes a span or seconds today still compiles and still compares against the same threshold.

The comments have to follow the change. The doc comment on IntervalFromOpenCondition.IsSatisfied claims the interval slows or stops with Time.timeScale, and that becomes false. I rewrite it to say the clock is Time.unscaledTime, still measured from launch in this process, unaffected by Time.timeScale, and sampled once per frame. The file header says elapsed time is read "from UserDataManager or Unity's clock". That remains roughly true, but I sharpen it to say Unity's unscaled clock so the summary does not suggest game time. The factory comment on the float overloads says IntervalFromOpen(60f) compares against 60 seconds. I extend it to say these are real seconds since launch, because that is the point a caller most needs to know.

Some edge cases stay as they are. Before the first frame, Time.unscaledTime starts near zero, just as Time.time does, so a LessThanOrEqualTo window is open from the start under both clocks. When timeScale is 1 for the whole session, the two clocks agree, so games that never touch timeScale see no difference at all. A zero span, the default that the constructor always overwrites, still compares against 0 seconds.

Some things I am less sure about. Whether unscaledTime includes time spent with the app in the background depends on the platform. Unity derives it from real time, so after resume it probably jumps forward by the background duration, unlike Time.time, which is clamped through maximumDeltaTime and scaling. For a condition named "from open", counting that time is arguably correct, and it matches how the install interval treats absence. I leave it out of the doc comment, because I do not want to promise exact platform behaviour.

Nothing else in the file depends on Time.time. IntervalFromInstallCondition, the count conditions, ProbabilityCondition (which uses UnityEngine.Random) and the combinators are untouched. ToString on IntervalCondition still prints the same bracketed label, marker and span, so log output does not change.

A test should pin down the timeScale independence. In a play-mode test, set Time.timeScale to 0, wait a real interval longer than a small span such as 0.5 seconds, and check that IntervalFromOpen(0.5f, ...) with a greater-or-equal operator becomes satisfied while the scale is still 0. Under the present code it would never pass. A second test at timeScale 1 should show that a LessThanOrEqualTo window with a generous span is satisfied early, which guards against breaking the ordinary path. A third test can build two identical conditions and evaluate both in the same frame to confirm they agree. That checks the per-frame snapshot I chose over realtimeSinceStartup.

@@ -1,7 +1,7 @@
 /*
  * Builds yes/no conditions that are evaluated fresh on every IsSatisfied call. They cover
  * constants, random chance, caller-supplied delegates, and play counts and elapsed time read from
- * UserDataManager or Unity's clock. All, Any and Not combinators nest them. ConditionFactory
+ * UserDataManager or Unity's unscaled clock. All, Any and Not combinators nest them. ConditionFactory
  * offers shorthand constructors and gives each comparison the default operator
  * Calculator.CompareOperation.LessThanOrEqualTo. Count and interval conditions pass the live
  * value, the operator and the stored threshold to Calculator.Calculate, and ToString renders the
@@ -137,7 +137,8 @@
         /// <summary>
         /// The float overloads turn seconds into a span through
         /// UnityTimeSpan.CreateFromTotalSeconds and otherwise match the span overloads;
-        /// IntervalFromOpen(60f) compares against 60 seconds.
+        /// IntervalFromOpen(60f) compares against 60 real seconds since launch, regardless of
+        /// Time.timeScale.
         /// </summary>
         public static Condition IntervalFromInstall(float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
         {
@@ -227,12 +228,13 @@
         }
 
         /// <summary>
-        /// Uses Time.time, the scaled seconds since the app started. The interval is therefore
-        /// measured from launch in this process, and it slows or stops with Time.timeScale.
-        /// </summary>
-        public override bool IsSatisfied()
-        {
-            return Calculator.Calculate(Time.time, compare, span.ToTotalSeconds());
+        /// Uses Time.unscaledTime, the real seconds since the app started, sampled once per frame.
+        /// The interval is therefore measured from launch in this process and keeps advancing
+        /// while Time.timeScale is lowered or set to 0, for example on a pause screen.
+        /// </summary>
+        public override bool IsSatisfied()
+        {
+            return Calculator.Calculate(Time.unscaledTime, compare, span.ToTotalSeconds());
         }
     }
     public class NonSatisfiedCondition : Condition
